Removing a profile always forces a discover from every active device before the call returns. Someone clearing out several profiles in a row pays for that full pass each time. Let a caller leave the device pass out of a single removal, while existing calls keep behaving as they do today.

Once the transaction completes, ProfileRemove takes the lock on mDeviceConnections and forces a discover from every device, because the removal may have changed the videolog or some other item. Nothing in the signature lets a caller influence this. That suits a single removal, but not a series: the pass covers every active device whichever profile went away, so the passes before the last one mostly repeat work, and each holds the connection lock while it runs.

I want the choice to belong to the caller, since only the caller knows whether another removal follows. A trailing optional parameter, refreshDevices, defaulting to true, does that. The service calls ProfileRemove with two profiles and an employee id as a plain statement, so it still compiles and still gets the refresh. The alternative is to accept a list of profiles in one call, but that would change what one transaction covers and what a failure undoes, which is much more than is needed here. Passing false only makes sense if a later call does the pass, so the summary has to say so.

The check belongs after the transaction scope has closed and before the lock is taken. Returning there leaves the removal committed and never touches mDeviceConnections. Returning any earlier would risk skipping scope.Complete and rolling the removal back. I also write a log line on that path, so a device still running on old data can be traced to a deferred refresh. The header comment promises the device pass unconditionally and needs the exception added.

Take three removals with 50 active devices. Today that means three passes, 150 device updates in all. With false on the first two calls and the default on the third, it is one pass of 50, and that pass serves all three removals. If the third call throws before its pass, the first two removals stay committed without a refresh, so a caller deferring the work has to allow for that. A test should pin down that the three-argument call still processes the devices, that false processes none of them, and that the profile is gone in both cases.

@@ -4,8 +4,8 @@
  * inside one transaction. Inside it, the code checks the responsible employee, the profile types
  * and the protected flag on the stored profile. It then runs the type-specific migration in the
  * data layer and submits the collected events. After the transaction commits, pending updates are
- * processed for every active device while the device connection lock is held. Any exception is
- * logged and rethrown.
+ * processed for every active device while the device connection lock is held, unless the caller
+ * asks to leave that step out. Any exception is logged and rethrown.
  */
 #region Namespaces
 
@@ -26,8 +26,11 @@
         /// <summary>
         /// Both profile arguments must be non-null, because their names are read at once and before
         /// any database work.
+        /// Pass false for refreshDevices to leave out the discover from every device, for example
+        /// when several profiles are removed in a row. The last removal should then refresh the
+        /// devices, as that one pass covers the earlier removals too.
         /// </summary>
-        public void ProfileRemove(WcfProfileData profileToRemove, WcfProfileData profileToMigrateTo, int responsibleEmployeeId)
+        public void ProfileRemove(WcfProfileData profileToRemove, WcfProfileData profileToMigrateTo, int responsibleEmployeeId, bool refreshDevices = true)
         {
             Log.Write("Got request from {0} to remove profile {1} and migrate to {2}", responsibleEmployeeId, profileToRemove.Name, profileToMigrateTo.Name);
             using (var dal = GetServiceDataAdapterLibrary())
@@ -127,6 +130,14 @@
                         // Commits the transaction.
                         scope.Complete();
                     }
+                    // The removal is committed at this point, so returning here only leaves out the
+                    // device pass.
+                    if (!refreshDevices)
+                    {
+                        Log.Write("Removed profile {0} without refreshing the devices, as requested", profileToRemove.Name);
+                        return;
+                    }
+
                     //  Force a discover from every device (because it could have changed the videolog or some other item)
                     lock (mDeviceConnections)
                     {
